A loop detect change can be sent only to the one ONU it is aimed at. To apply the same parameters to several ONUs, each caller has to build a message per target and collect the results itself. Let one message's parameters go to a list of targets with a given timeout per reply, and return every target's result in order, without altering the message itself.

The sending code passes `this` to `olt.Send` with one response object and wraps what comes back in one `SendResult`. One message therefore reaches one target. Loop detection is a setting that an operator probably wants identical on a group of ONUs, and today that means a loop in every caller. The obvious shortcut in such a loop is to reassign the target on one message and send it again. That is risky: a result probably keeps a reference to the request it belongs to, so earlier results would start to show the latest target.

I put the loop beside the existing send methods and give each target its own message, with a cloned `Param`. Each result then has a request that nobody else changes, and the message the caller holds keeps its own target. Going through `Send(olt, timeoutMs)` means that every target gets the same response handling as a single send. I considered yielding results lazily, but then nothing would be sent until somebody enumerated them, which is a poor surprise for a method that changes devices. A list filled before returning is clearer.

Take a message aimed at A and the targets A, B and C with a timeout of 2000. Sending it today changes A only and gives one result. The new method sends three messages and returns three results in the order A, B, C. The timeout applies to each reply, so the waiting can add up to about 6000 ms; the parameter's description says that it is per response. An empty sequence sends nothing and returns an empty list. The message's own target is included only if the caller lists it.

Bad input should not leave the group half changed. For A, null, C the messages are all built first, so the null throws `ArgumentNullException` before A is sent. A null sequence throws the same exception. A send that fails and says so in its result does not stop the rest, since one unreachable ONU should not block the others. A reply for another target is different: it throws `IDFieldMismatchException`, the remaining targets are not sent, and the results gathered so far are lost to the caller. I accept that, because replies that no longer match their requests are a reason to stop, and I state it in the comment.

The existing send methods keep their signatures and behaviour, so present callers are unaffected; the only other need is the import for the generic collections. A test should pin the order and number of results, that each result's request carries its own target, and that the original message's target is unchanged afterwards. It should also check that a null in the middle causes no send at all, and that a failed second target still lets the third go out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -98,6 +99,38 @@
         }
 
         /// <summary>
+        /// Sends the parameters of this message to several ONUs, one after another. The Target of
+        /// this message is neither used nor changed. A reply for another target throws
+        /// IDFieldMismatchException, and the remaining targets are then not sent.
+        /// </summary>
+        /// <param name="olt">The OLT that will transmit the messages over the wire.</param>
+        /// <param name="targets">The ONUs to change. None of them may be null.</param>
+        /// <param name="timeoutMs">The amount of time in milliseconds to wait for each response.</param>
+        /// <returns>One SendResult per target, in the order of targets, failed sends included.</returns>
+        public IList<SendResult> SendToTargets(OltCommunication olt, IEnumerable<TaggedLabelBase> targets, int timeoutMs)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+
+            // Every message is built before the first one is sent, so a null target throws
+            // ArgumentNullException while no ONU has been changed yet.
+            var messages = new List<SetOnuLoopDetectRequest>();
+            foreach (TaggedLabelBase destination in targets)
+            {
+                messages.Add(new SetOnuLoopDetectRequest(destination, (OnuLoopDetectParam)Param.Clone()));
+            }
+
+            var results = new List<SendResult>();
+            foreach (SetOnuLoopDetectRequest message in messages)
+            {
+                results.Add(message.Send(olt, timeoutMs));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Sending result class.
         /// </summary>
         public sealed class SendResult : SendMessageResponse
